An alarm-log request carries eleven separate status flags for box temperature, the three temperature circuits, voltage, current and leak current. Every consumer has to check all of them to learn whether the record contains a real alarm or only a warning. The codes 0, 1 and 2 appear only in comments. The ordering is also a trap: 1 (alarm) is more severe than 2 (warning), so taking the largest value gives the wrong answer. The request itself should be able to say whether any alarm or warning is present and what the overall state is, and the three codes should be available by name.

At present the class is a plain request shape. It has the alarm period, which is `StartDate`, `EndDate`, `StartTime` and `EndTime`. It has eleven `int` status properties, from `BoxTemperatureAlarm` through `ALeakCurrentAlarm`, and then `Channel`, `OwnerId` and `ProjectId`. The meaning of each status value exists only in the summary comments and `DisplayName` texts: 0 is normal, 1 is alarm, 2 is warning. Nothing in the type gathers the flags together, so any code that wants to know "is this a real alarm?" has to list all eleven properties by hand and hard-code the numbers.

That is easy to get wrong in two ways. A new consumer can miss one of the flags, and `ALeakCurrentAlarm` in particular does not follow the A/B/C pattern of the others. The numeric order also does not match severity. The natural shortcut of taking the maximum of the flags treats a warning (2) as worse than an alarm (1). Because the file is the single place that defines these eleven fields and their code table, it is the right home for a summary of them.

I want a single private source of truth that lists the current values of all eleven flags, and a few public queries built on it. `GetAlarmStates` returns them as an `int[]`. `HasAlarm()` checks whether any of them equals 1. `HasWarning()` checks whether any equals 2. `GetOverallAlarmState()` returns 1 if any alarm is present, otherwise 2 if any warning is present, otherwise 0. The three codes become public constants, `AlarmStateNormal`, `AlarmStateAlarm` and `AlarmStateWarning`, so callers and the new methods compare against names rather than bare digits. `Contains` on the array needs `System.Linq`, so that import comes along.

I am deliberately writing these as methods, not get-only properties. This type is a request DTO that is deserialized and may also be serialized for forwarding or logging. A computed property such as `HasAlarm` would likely show up as an extra field in that output and change the wire shape. Methods are ignored by the usual serializers, so the payload stays exactly as it is today. I am also not turning the flags into an enum. Changing the property types from `int` would break every caller that assigns integers and could alter what is stored or sent. The constants give names without touching the shape.

Now some examples. Take a request with `BoxTemperatureAlarm = 2`, `ACurrentAlarm = 1` and all other flags 0. Today nothing on the type answers the question, and a caller using the maximum would conclude "warning". With the new methods, `HasAlarm()` is true, `HasWarning()` is also true, and `GetOverallAlarmState()` returns 1, because the alarm outranks the warning. A request with every flag at 0 gives false, false and 0. A request whose only non-zero flag is `CVoltageAlarm = 2` gives false, true and 2.

For edge cases, values outside the documented table, such as 3 or -1, match neither constant, so they count as neither alarm nor warning. A record with only such values reports 0. I think that is the honest reading, since the type defines no meaning for them, and I am not adding validation that could reject requests that pass today. The period fields, `Channel`, `OwnerId` and `ProjectId` are not alarm flags and stay out of the list. The existing properties, their `DisplayName` texts and the `IRequest` implementation are untouched, so current callers compile and behave the same.

Placement keeps the file readable. The constants go at the top of the class, ahead of the properties whose code table they name. The three public queries sit directly after the last flag, `ALeakCurrentAlarm`, so they read as a summary of the block above. The private list goes at the end of the class. If a twelfth flag is ever added, that list is the one place that needs it, and its summary comment says what it holds.

A test should pin down several things. The mixed case of a warning on one flag and an alarm on another must yield 1, not 2. Each of the eleven flags set to 1 alone must make `HasAlarm()` true, which catches an omission from the list. An all-zero request must give 0. An undefined value such as 3 must be treated as normal. The constant values 0, 1 and 2 should be asserted too, since they must keep matching the documented codes.

@@ -3,12 +3,28 @@
     using VelraTro.Model;
     using System;
     using System.ComponentModel;
+    using System.Linq;
 
     /// <summary>
     /// 添加配电箱报警日志请求
     /// </summary>
     public class AddPowerAlarmLogs : IRequest
     {
+        /// <summary>
+        /// 报警状态：正常
+        /// </summary>
+        public const int AlarmStateNormal = 0;
+
+        /// <summary>
+        /// 报警状态：报警
+        /// </summary>
+        public const int AlarmStateAlarm = 1;
+
+        /// <summary>
+        /// 报警状态：预警
+        /// </summary>
+        public const int AlarmStateWarning = 2;
+
         /// <summary>
         /// 报警开始日期
         /// </summary>
@@ -100,6 +116,35 @@
         public int ALeakCurrentAlarm { get; set; }
 
         /// <summary>
+        /// 是否存在任一路报警（状态为 1）
+        /// </summary>
+        public bool HasAlarm()
+        {
+            return GetAlarmStates().Contains(AlarmStateAlarm);
+        }
+
+        /// <summary>
+        /// 是否存在任一路预警（状态为 2）
+        /// </summary>
+        public bool HasWarning()
+        {
+            return GetAlarmStates().Contains(AlarmStateWarning);
+        }
+
+        /// <summary>
+        /// 综合报警状态：任一路报警返回 1；否则任一路预警返回 2；否则返回 0
+        /// </summary>
+        public int GetOverallAlarmState()
+        {
+            if (HasAlarm())
+            {
+                return AlarmStateAlarm;
+            }
+
+            return HasWarning() ? AlarmStateWarning : AlarmStateNormal;
+        }
+
+        /// <summary>
         /// 采集通道（或：设备名称/序号）
         /// </summary>
         [DisplayName("采集通道（或：设备名称/序号）")]
@@ -116,5 +161,20 @@
         /// </summary>
         [DisplayName("项目 Id")]
         public long ProjectId { get; set; }
+
+        /// <summary>
+        /// 所有报警状态字段的当前值
+        /// </summary>
+        private int[] GetAlarmStates()
+        {
+            return new[]
+            {
+                BoxTemperatureAlarm,
+                ATemperatureAlarm, BTemperatureAlarm, CTemperatureAlarm,
+                AVoltageAlarm, BVoltageAlarm, CVoltageAlarm,
+                ACurrentAlarm, BCurrentAlarm, CCurrentAlarm,
+                ALeakCurrentAlarm
+            };
+        }
     }
 }
